A failed trigger currently drops the whole session. If the server has no project waiting yet, the user gets an error dialog and loses the connection and the control over the server, so a second attempt fails even once the project is ready. A search that finds no servers has the same effect on a client that is already connected.

Both failures should leave a working session intact. A failed connect or a refused take-control must still end disconnected. If the trigger fails because there is no connection, the client should end disconnected and the dialog should say so instead of pointing at the project.

The cause sits in ShowErrorMessageDialog. It builds the dialog message, sends it through the default messenger, and then calls Disconnect unconditionally. Its name promises a dialog, but its comment admits that every error path ends there and that any failure leaves the client disconnected. The decision to end a session is therefore made in the one place that knows nothing about what went wrong.

For SendTrigger this contradicts the method's own comment, which says that a send failure usually means no project is waiting, not a lost link. Take an open, controlled connection and a server without a waiting project. Today the send returns false, the "Failed to trigger" dialog tells the user to check the project, and the client disconnects. The user follows the advice, opens the project and triggers again, but now there is no session left to send through. The hint is right, and acting on it still does not help until someone reconnects.

The empty search has a milder form of the same problem. When no server answers, DiscoverQualisysTrackManagerServers shows "No servers found" and, through the dialog helper, closes whatever connection the client holds. Looking for servers says nothing about the health of a session that already exists, so an empty result is no reason to end it. After the change that path shows the same dialog, with the same text, and leaves the connection alone.

I want the helper to do only what its name says and let each caller decide about the session. The alternative is a boolean parameter telling the helper whether to disconnect, but that keeps two concerns in one method and makes each call harder to read. Explicit Disconnect calls in the paths that need them are plainer. ConnectAndTakeControl needs two: one after the take-control dialog, because a connected but uncontrolled session should not stay open, and one after the "Could not connect" dialog, so that a failed attempt is cleaned up as it is today. In both places the dialog still comes first and the disconnect second, so the order the user interface sees does not move.

SendTrigger needs a distinction that it lacks now. If the send fails and IsConnected reports false, there is nothing worth keeping, so the client disconnects as before. In that case the project hint would also mislead, because the user would inspect the server while the real problem is the link. I give that case its own text under the same title, saying that there is no connection and that the user should connect again. If IsConnected reports true, the existing dialog appears unchanged and the session stays. The return value is false in both cases.

With the new lines the first example runs differently: the first send fails, IsConnected is true, the project dialog appears, and the connection and control remain. Once the project is waiting, a second call to SendTrigger goes out over the same session. With a dropped link instead, the send fails, IsConnected is false, the user reads that there is no connection, and the client is disconnected afterwards. Calling SendTrigger before any connection takes that same branch, which is why the wording says there is no connection and does not claim that one was lost.

Two things still have to be checked. The library probably reports a dead link as not connected once a send on it has failed; if it lags behind, the user would see the project hint and keep a stale session until the next attempt. Callers that reconnect after every failed trigger would now call ConnectAndTakeControl on an open session. That probably happens already after a successful trigger, but it deserves a look against a real server.

A test should pin down the session state after each failure: still connected after a failed trigger on a live link and after an empty search, disconnected after a failed connect, a refused take-control, or a trigger without a link. It should also check which of the two trigger texts is sent. Since the protocol object is a concrete library type, this probably needs a small fake server or a manual run.

@@ -59,8 +59,8 @@
             }
 
         Log.Model.Info("No QTM server found");
-        // Reached both when no server replied and when the list is empty; the dialog also
-        // disconnects the client.
+        // Reached when no server replied. The search says nothing about an established session, so
+        // a client that is already connected stays connected.
         ShowErrorMessageDialog("No servers found",
             "No Qualisys Track Manager servers found.\nMake sure the software is running \n and that the machine is connected to the network.");
 
@@ -85,8 +85,9 @@
             var text = "Unable to take control of the Qualisys Track Manager, " +
                        $"please confirm password in Hardware settings";
 
-            // Disconnects as well, so a connected but uncontrolled session is not left open.
             ShowErrorMessageDialog("Unable to take control", text);
+            // A connected but uncontrolled session is of no use, so it is not left open.
+            Disconnect();
 
             return false;
         }
@@ -100,6 +101,8 @@
               ip +
               "'\nCheck that the software is running on the target machine";
         ShowErrorMessageDialog("Could not connect", message);
+        // Clean up whatever the failed attempt left behind, so a later attempt starts fresh.
+        Disconnect();
 
         return false;
     }
@@ -107,6 +110,9 @@
     /// <summary>
     /// Send one trigger signal to the server
     /// </summary>
+    /// <remarks>
+    /// A failed trigger keeps the session open as long as the client is still connected
+    /// </remarks>
     /// <returns>True if it succeeds to send the trigger signal</returns>
     public bool SendTrigger()
     {
@@ -117,22 +123,35 @@
         }
 
         Log.Model.Info("QTM trigger failed.");
-        // A send failure usually means the server has no project waiting for a trigger, not a lost
-        // link.
+        if (!IsConnected())
+        {
+            // Without a link there is no session worth keeping, and a hint about the project would
+            // send the user looking in the wrong place.
+            ShowErrorMessageDialog("Failed to trigger",
+                "There is no connection to the server.\nConnect again before sending the trigger.");
+            Disconnect();
+            return false;
+        }
+
+        // The link is up, so the server most likely has no project waiting for a trigger. The
+        // session and the control over the server are kept, so the trigger can be sent again.
         ShowErrorMessageDialog("Failed to trigger",
             "Failed to trigger Qualisys Track Manager.\nCheck that a project is open and waiting for trigger.");
         return false;
     }
 
+    /// <summary>
+    /// Show an error dialog to the user
+    /// </summary>
+    /// <remarks>
+    /// Leaves the connection alone, each caller decides whether its failure ends the session
+    /// </remarks>
     private void ShowErrorMessageDialog(string title, string text)
     {
         // Sent through the MVVM Light default messenger so the UI shows the dialog without this
         // model referencing it.
         var message = new TelnoRenDialogMessage(title, text, MessageBoxButton.OK, MelraLin.MotionCatalyst.DomainModel.TelnoRenDialogsEnum.Error);
         Messenger.Default.Send(message);
-        // Every error path ends here, so any failure leaves the client disconnected and a later
-        // attempt must reconnect.
-        Disconnect();
     }
 
     /// <summary>
